A reply from the agreement service that parses but carries no version, or an empty one, is treated as a changed agreement. A returning player sees the update prompt, and agreeing overwrites the saved version with nothing, so the next launch asks again as if for the first time. Such a reply should count as a failed fetch: first-time prompt, saved version kept. A failed reply of any kind should also leave all three document addresses as they were, and a good reply that omits an address should not blank the one already held.

Once the code is 0, the callback decides that a reply is usable by one test only: whether parsing and the four string casts throw. That is too weak for what follows. In Json.NET, indexing a JObject with a key it lacks gives null, and casting that null to string gives null again without an exception. So a body that is valid JSON but has no version gets past the catch block, and the rest of the callback works with a version that is null.

With a saved version of "3", the effect is concrete. A reply holding only service_url leaves version null, the comparison privacy_version != version is true, privacy_version becomes null and the update prompt appears. If the player agrees, that null goes to PlayerPrefs.SetString under the privacy_version key, which probably stores an empty string. The next launch reads it back with a default of "", which counts as no saved version and brings the first-time prompt. A reply with "version": "" does the same thing with no doubt about how null is stored. One bad reply therefore shows the wrong prompt and also destroys the record of what was accepted.

The addresses have a related weakness. They are written to Global one after another inside the try, so a cast that fails midway leaves a mixture. Take version "4", a normal service_url and a policy_url that is an object: the cast of policy_url throws, and by then Global.protocolUrl already has its new value while Global.privacyUrl and Global.childPrivacyUrl keep their old ones. The player then gets the failure prompt with links that may belong to different agreements. A key that is simply absent is quieter still, because null is assigned over whatever address was there.

All of this comes from accepting a reply before checking that it is complete enough to use. I want one step that reads everything into locals, decides, and only then touches shared state. TryReadAgreement does that: it returns false when parsing or a cast throws, or when the version is null or empty, and the three assignments to Global come after both exits. The callback keeps its existing failure handling and simply enters it on false.

I considered guarding only the save, by skipping SetString when privacy_version is empty. That would protect the record but still show an update prompt for an update nobody has announced, and it would leave the addresses half written. I also considered testing for an empty version right after the catch block. That fixes the prompt, but by then Global has been changed. Reading first and applying afterwards covers both with one rule.

A reply without a version but with good addresses deserves a deliberate choice. Today those addresses are applied; after this they are not. I prefer that, because a reply that cannot say which agreement it describes is not a sound source for the links either, and it makes every failure behave alike. What the prompt links to then depends on what Global already holds, probably built-in defaults, and that is worth checking.

A missing address in a reply that does name a version should not be a failure. If it were, a returning player whose version matches would be stopped by a first-time prompt merely because the child policy link was left out. So once parsing and the casts succeed, the version alone decides success, and an empty or absent address leaves the current value in place. For version "3" without child_policy_url, the present lines set Global.childPrivacyUrl to null; the new ones leave it alone and update the other two.

With the saved "3" and the versionless reply, the new path returns before privacy_version is reassigned, so the field still holds the "3" read at the start of CheckPrivacy. The first-time prompt appears, and agreeing writes "3" back. The next launch with a proper reply compares against a real version again. If nothing was saved, the field is "" and agreeing writes "" back, which still reads as no saved version, so that player is asked again once a proper reply arrives. That is right, since no known version was accepted.

I use an empty check rather than a whitespace one, because it is the emptiness of the saved value that matters on the next launch. A numeric version such as 3 still casts to "3", so that form keeps working. SceneLauncher only calls CheckPrivacy() with no arguments, and that signature does not move. The comments that describe success and failure need to mention the version, since a code of 0 with a body that parses is no longer enough by itself.

A test should pin down the saved "3" case with the version absent, null and empty: the first-time content is active, and agreeing leaves "3" stored. It should also check that a policy_url of the wrong type changes none of the three addresses, that an omitted address keeps its earlier value, and that a complete reply with version "4" still brings the update prompt and stores "4" on agreement.

@@ -1,9 +1,9 @@
 /*
  * Decides at launch whether to show the privacy prompt. It fetches the current agreement version
  * and addresses and compares the version with the one saved on the device. Any fetch or parse
- * failure, or no saved version, shows the first-time prompt. A different version shows the update
- * prompt. A matching version agrees at once. Agreeing saves the version and starts the launcher,
- * and disagreeing exits the process.
+ * failure, a response that names no version, or no saved version, shows the first-time prompt. A
+ * different version shows the update prompt. A matching version agrees at once. Agreeing saves the
+ * version and starts the launcher, and disagreeing exits the process.
  */
 using System;
 using Fish;
@@ -28,23 +28,14 @@
         RoleData.privacyChecked = PlayerPrefs.GetInt("userAgreePrivacy", 0) != 0;
         privacy_version = PlayerPrefs.GetString("privacy_version", "");
         string dateString = System.DateTime.Now.ToString("yyyyMMddHHmmss");
-        // The current-time query keeps each request distinct. The callback treats code 0 as
-        // success and uses a 5000 timeout.
+        // The current-time query keeps each request distinct. The callback treats code 0 with a
+        // response that names a version as success. The timeout is 5000.
         Utils.HttpGet2($"https://agreements.example/agreement/byVersion.json?t={dateString}", 5000, (int code, string response) => 
         {
             if (code == 0)
             {
-                JObject json;
                 string version;
-                try
-                {
-                    json = JObject.Parse(response);
-                    version = (string)json["version"];
-                    Global.protocolUrl = (string)json["service_url"];
-                    Global.privacyUrl = (string)json["policy_url"];
-                    Global.childPrivacyUrl = (string)json["child_policy_url"];
-                }
-                catch (Exception)
+                if (!TryReadAgreement(response, out version))
                 {
                     this.gameObject.SetActive(true);
                     ShowFirstPrivacyTips();
@@ -63,6 +54,8 @@
                 {
                     if (privacy_version != version)
                     {
+                        // version is never empty here, so this is a real change of agreement and
+                        // agreeing to it cannot wipe the saved version.
                         privacy_version = version;
                         this.gameObject.SetActive(true);
                         ShowUpdatePrivacyTips();
@@ -80,6 +73,48 @@
                 ShowFirstPrivacyTips();
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the version and the document addresses from the response. Returns false, and leaves
+    /// the addresses in Global untouched, when the response cannot be parsed or names no version.
+    /// </summary>
+    private static bool TryReadAgreement(string response, out string version)
+    {
+        version = null;
+        string serviceUrl, policyUrl, childPolicyUrl;
+        try
+        {
+            JObject json = JObject.Parse(response);
+            version = (string)json["version"];
+            serviceUrl = (string)json["service_url"];
+            policyUrl = (string)json["policy_url"];
+            childPolicyUrl = (string)json["child_policy_url"];
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        // An address that the response leaves out keeps the value it already has.
+        if (!string.IsNullOrEmpty(serviceUrl))
+        {
+            Global.protocolUrl = serviceUrl;
+        }
+        if (!string.IsNullOrEmpty(policyUrl))
+        {
+            Global.privacyUrl = policyUrl;
+        }
+        if (!string.IsNullOrEmpty(childPolicyUrl))
+        {
+            Global.childPrivacyUrl = childPolicyUrl;
+        }
+        return true;
     }
 
     public void ShowFirstPrivacyTips()
@@ -106,6 +141,8 @@
         //implement_by_unity_sdk_start
         Framework4Unity.Instance.sdkInterface.RequestStoragePerm();
         //implement_by_unity_sdk_end
+        // After a failed fetch this is still the value CheckPrivacy read from the device, so the
+        // saved version is written back as it was.
         PlayerPrefs.SetString("privacy_version", privacy_version);
         PlayerPrefs.Save();
 
